The sub-catalog and file counts for a catalog come back only as text, exactly as the web service sent them. Code that needs to compare them, add them up or test for an empty catalog must convert them itself and decide what to do with a bad value. Let callers ask for real numbers, with an unusable count reported as an error. Callers that don't ask must get what they get today.

GetCatSubCount takes one optional argument, query, and on success puts a two-element string array into ret.data: CatalogCount first, FileCount second. Both are whatever selectNodeValue reads from the reply, and nothing checks that they are numbers before ret.code becomes ResultCode.SUCCESS. That is fine for showing the counts, but a caller that wants to know whether a catalog is empty has to parse two strings, and a blank or malformed count reaches it marked as a success.

I want the conversion to sit where the reply is read, because that is the one place that can still turn a bad count into a proper error Ret. Simply changing the array to integers is the shortest route, but the DMS controller already calls this method with an object holding cabinet_id and catalog_id, and its result probably ends up as JSON, where "3" and 3 differ. So the numeric form has to be opt-in. Reading the choice from query is tempting, but query is dynamic, and an anonymous object without that member throws when it is read, which would break the existing call. A second optional parameter, asNumbers, defaulting to false, avoids that: the one-argument call still compiles and takes the string path.

With the present lines, a reply carrying 3 and 12 gives {"3", "12"}, and it still does by default. With asNumbers true it gives the integers {3, 12}, in the same order. If the reply carries 3 and an empty FileCount, today's result is a success holding {"3", ""}, and that also stays for callers who don't opt in. With asNumbers true the same reply gives WEBSERVICE_UNKNOWN_ERROR, null data and a message that quotes both raw values, so the faulty one can be spotted.

I use int.TryParse rather than int.Parse, since an exception would lose the distinction between a bad reply and any other failure. TryParse also returns false for null, so it doesn't matter whether selectNodeValue yields null or an empty string for a missing node. It accepts surrounding white space, which is harmless in XML text, but it also accepts a minus sign, so I reject negative values separately: a count of -1 means nothing here. A number beyond the int range fails to parse and becomes the same error. Zero is valid and must pass, because the empty catalog is the most likely reason to ask for numbers. Ret.data holds a string array and null today, so it is probably typed as object and takes an int array too; that is worth confirming when building.

The comment saying both counts stay strings becomes true only of the default, so it needs rewording, and the method's documentation should explain the new parameter. A test should pin down the string array for the one-argument call, {3, 12} and {0, 0} for the numeric form, and the error with null data for an empty, non-numeric or negative count in either position.

@@ -27,7 +27,10 @@
 		/// <summary>
 		/// 获取目录下档案件和子目录个数
 		/// </summary>
-		public Ret GetCatSubCount(dynamic query = null)
+		/// <param name="query">查询参数：cabinet_id，catalog_id</param>
+		/// <param name="asNumbers">true：data返回int[]，个数无效时返回错误；false：data返回string[]（默认）</param>
+		/// <returns>data依次为子目录个数、文件个数</returns>
+		public Ret GetCatSubCount(dynamic query = null, bool asNumbers = false)
         {
             //结果对象
             Ret ret = new Ret();
@@ -83,11 +86,31 @@
                 {
                     string CatalogCount = XmlFun.selectNodeValue(doc, "//Result/CatalogCount");
                     string FileCount = XmlFun.selectNodeValue(doc, "//Result/FileCount");
+                    int catalogNum = 0;
+                    int fileNum = 0;
+                    // The counts are checked only when numbers are asked for; a negative count is
+                    // as unusable as one that does not parse.
+                    if (asNumbers && !(int.TryParse(CatalogCount, out catalogNum) && catalogNum >= 0
+                        && int.TryParse(FileCount, out fileNum) && fileNum >= 0))
+                    {
+                        ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
+                        ret.msg = "获取目录下文件和目录个数，原因：返回的个数无效，目录个数：" + CatalogCount + "，文件个数：" + FileCount;
+                        ret.data = null;
+                        //返回结果对象
+                        return ret;
+                    }
                     ret.code = ResultCode.SUCCESS;
                     ret.msg = "";
-                    // The catalog count comes first and both stay strings, so 3 sub-catalogs and
-                    // 12 files give {"3","12"}.
-                    ret.data = new string[] { CatalogCount, FileCount };
+                    // The catalog count comes first in both forms. By default both stay strings, so
+                    // 3 sub-catalogs and 12 files give {"3","12"}; with asNumbers they give {3,12}.
+                    if (asNumbers)
+                    {
+                        ret.data = new int[] { catalogNum, fileNum };
+                    }
+                    else
+                    {
+                        ret.data = new string[] { CatalogCount, FileCount };
+                    }
                 }
                 else
                 {
